During the resource check the login progress bar jumps straight to each newly reported value, so uneven progress looks like stalls and leaps. Let whoever sets up the login screen choose, in the inspector, a speed at which the bar fills towards the reported progress. A drop in progress should still show at once, and screens that do not set a speed must behave exactly as today.

Update polls the stored state every frame and assigns _progress directly to progressBar.value. The bar is therefore exactly as coarse as the numbers behind it: if the tracker reports 0.2 for a while and then 0.8, the bar sits still and then leaps. Nothing on the component lets a scene author soften that. The label does not have this problem, since _task is text and should change the moment the state does.

I want a public float on the component, because the bar, label and game objects are already public inspector fields here. It is a rate in bar fractions per second, and zero or less means no easing. Zero is also the default, so an existing scene that knows nothing of the field keeps the direct assignment. The file header says Update copies the progress into the bar every frame, which is no longer the whole truth once a speed is set, so that sentence needs to mention the option.

The tempting shortcut is to read progressBar.value back and move it towards the target. I prefer to keep the displayed progress in a private float. A progress bar widget may round its value to steps, and a small per-frame advance that is rounded away each time would leave the bar stuck. The bar may also be saved in the scene with some arbitrary value, whereas my own float starts at 0. Mathf.MoveTowards suits the advance because it never overshoots the target, and Time.deltaTime keeps the speed independent of frame rate.

Direction matters. Each phase replaces the state, so a new phase probably starts near zero while the bar is still high. Sliding backwards would look like lost work, so only a rise is eased and anything else is taken as reported. That also avoids tracking which state object is current. With a speed of 2, a displayed 0.2, a reported 0.8 and a frame of 0.05 seconds, today's bar shows 0.8 immediately; the new one shows 0.3 and needs about six such frames to arrive. With a displayed 0.9 and a reported 0.1, both show 0.1 in that same frame. With the speed left at 0, the first case gives 0.8 as it does now.

One consequence is accepted: the screen hides itself when the check ends, so a slow setting can make it disappear before the bar looks full. Holding the screen open for the sake of the animation would delay the game, which is a worse trade, and the author can pick a higher speed. A test should pin down that speed 0 passes every value through untouched, that a rise advances by at most speed times delta and stops on the target, and that a fall is shown at once.

@@ -2,7 +2,8 @@
  * Runs the login screen during resource checking. On start it either registers itself as the
  * listener for the resource check or, when the bundle-mode flag is off, goes straight to the game
  * objects. Each Begin callback stores the state it receives, and Update copies that state's
- * progress and task into the bar and label every frame. When the check ends it hides itself,
+ * progress and task into the bar and label every frame; the bar can optionally fill at a limited
+ * speed instead of jumping. When the check ends it hides itself,
  * releases the listener and activates the game manager.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     public UILabel progressInfo;
     public GameObject PlatformBtn;
     public GameObject GameManager;
+    /// <summary>
+    /// How much of the bar may fill per second; 1 fills an empty bar in one second. At 0 or below
+    /// the bar jumps straight to the reported progress.
+    /// </summary>
+    public float progressFillSpeed = 0f;
+    /// <summary>
+    /// The progress the bar currently displays. Kept here rather than read back from the bar, which
+    /// may round its value to steps.
+    /// </summary>
+    private float m_ShownProgress = 0f;
     /// <summary>
     /// Stays null until the first Begin callback, so Update shows nothing before then; each later
     /// phase replaces it.
@@ -40,10 +51,24 @@
         {
             // Progress is polled every frame rather than pushed, because the state object reads
             // live values from its tracker.
-            progressBar.value = m_AssetBundleOperateState._progress;
+            m_ShownProgress = NextShownProgress(m_AssetBundleOperateState._progress);
+            progressBar.value = m_ShownProgress;
             progressInfo.text = m_AssetBundleOperateState._task;
         }
 	}
+
+    /// <summary>
+    /// Returns the progress to display this frame. Only a rise is eased; a drop, as when a new phase
+    /// starts over, is shown at once so the bar never slides backwards.
+    /// </summary>
+    private float NextShownProgress(float reported)
+    {
+        if (progressFillSpeed > 0f && reported > m_ShownProgress)
+        {
+            return Mathf.MoveTowards(m_ShownProgress, reported, progressFillSpeed * Time.deltaTime);
+        }
+        return reported;
+    }
 
     //检查资源
     public void BeginCheck()
